The workbook layout for curve moments is hard to change safely. Only the first column position is written down. Every later one depends on where its name sits in the list, so adding or moving a name silently shifts the columns after it, and existing workbooks stop lining up. All the column registrations also sit in one long constructor, with nothing marking which belong together. Please make every position readable where it is declared and independent of its neighbours, and organise the registrations into recognisable groups. Positions, headers, formats, units, references and registration order must stay exactly as they are.

The Order enum carries the column position of each property, and only Type has a number, 2. Everything after it takes the previous value plus one, so ForceAction is 3, Value1 is 6, Member is 8 and ParentId is 23. Those numbers go straight into HasOrder through a cast, which makes them part of the workbook layout and not just an internal detail.

The trouble is that the layout depends on the textual order of the names. Suppose someone adds a name between Value2 and Member. Today the new name becomes 8, Member moves to 9, LoadCase to 14 and ParentId to 24, although nobody touched any of those registrations. The compiler has no reason to complain, and a workbook written with the older positions would probably no longer line up when read.

The summary above the enum already hints at the weakness. It spells out that Member is 8, LoadCase is 13 and ParentId is 23, because a reader cannot see that without counting. A comment that repeats three computed values is a poor substitute for having them in the declaration. It can also go stale at the very moment it matters, when the list changes and the comment does not.

So I give every member its number. The values are the ones the implicit counting yields: 2 to 5 for the descriptive members, 6 and 7 for the two values, 8 to 13 from Member to LoadCase, 14 to 20 from CoordinateSystem to EndPoint, 21 and 22 for the eccentricities and 23 for ParentId. I leave the names and their sequence alone, so each cast in the registrations yields the same integer as before.

Explicit numbers have a cost. Implicit counting cannot produce duplicates, while explicit values can, and C# accepts two enum members with the same value. If somebody adds an unnumbered name after Value2 in the new form, it becomes 8 and collides with Member. I still prefer that outcome, because the established columns stay where they are and the mistake is confined to the new name. The summary should say that numbers must be unique and that existing ones must not be reused.

The second half of the problem is the constructor. After DependsOn it runs through every registration in one body, from Type to ParentId. Comments explain individual properties, but nothing says where the load description ends and the reference columns begin. Somebody checking one block against the enum has to scan the whole sequence to be sure of having found all of it.

I split that body along the lines the positions already suggest. One method covers the load description and its two values, one the reference columns, one the placement along the member, one the eccentricities and one the parent. Each summary names the range of positions it covers, so the enum and the registrations can be compared block by block. The Edge column belongs with the references by position, even though it holds a number, and the summary should mention that.

The constructor keeps DependsOn first and then calls the five methods in ascending position order. That matters because I cannot rule out that the inherited builder is sensitive to the sequence of Property calls. By cutting the body only at block boundaries and calling the pieces in the same sequence, I preserve the registration order completely and need no assumption about how it is used.

I considered folding the repeated pairs into a shared helper, since Value1 and Value2 differ only in position and header, and so do the two eccentricities. Such a helper would have to accept the property selector as a parameter, which means writing down the exact expression and builder types that Property works with. That ties this class to details it currently leaves to inference, and it saves few lines. Private methods without parameters give the readability without that coupling.

I also leave DependsOn as one call with its five types. It would be tempting to declare each dependency next to the column that refers to it, but that means calling DependsOn several times, and whether repeated calls accumulate would still have to be checked. A single declaration at the top is clear enough, and keeping it avoids any change in how the dependencies are recorded.

For naming, I use a Register prefix. The unit methods handed to HasUnitConfiguration all start with Configure, such as ConfigureLengthUnitWithMillimetersAndInches, so another set of Configure names in the same class would blur two different roles. The new methods are private and nothing needs to call them from outside. They need no new imports either, because they only contain calls that the constructor makes already.

Taking concrete values, EndPoint is passed to HasOrder as 20 under the present enum, because it is the eighteenth name after Type. Under the new one it is 20 because it says so. If Origin and Extent trade places in the source text, they trade columns 17 and 18 today. With explicit numbers, Origin remains 17 and Extent remains 18 whichever comes first.

The descriptive text has to follow. The opening comment says the constructor registers each property itself, which stops being true once the work moves into methods, so it should describe the calls per block instead. The statement that positions from Member onward are two lower than in the curve action configuration still holds, since no number moves. The note about ParentId being last at 23 and versioned from 1.0.6 also remains accurate.

A test should pin the layout rather than the structure. It can build the configuration and compare each property's position with a literal table from 2 to 23, which also fails if two properties ever share a column. It should check that the sequence of registrations runs from Type to ParentId, and that headers such as "Value 2 {unit}" and "Eccentricity ey {unit}" keep their formats. All of those expectations should hold equally before and after this work, which is the point of it.

@@ -2,9 +2,10 @@
  * Describes the workbook layout of ExcelStructuralCurveMoment. It follows the curve action
  * configuration property by property, with two differences: it has no direction vectors, and its
  * two values use a torque-per-length unit configuration instead of force per length. The
- * constructor declares the referenced element types through DependsOn. It then registers each
- * property's position and, where needed, its header, format, unit configuration, reference target
- * or starting version through the inherited Property builder.
+ * constructor declares the referenced element types through DependsOn. It then calls one method
+ * per block of neighbouring positions, in ascending order. Each method registers the positions of
+ * its properties and, where needed, their headers, formats, unit configurations, reference targets
+ * or starting versions through the inherited Property builder.
  */
 using ModelExchanger.Excel.DataAccess.Implementation.Configurations.Subtypes;
 using ModelExchanger.Excel.DataAccess.Models.Loads;
@@ -16,34 +17,36 @@
     {
         /// <summary>
         /// With no vector members, every position from Member onward is two lower than in the curve
-        /// action configuration: Member is 8, LoadCase is 13 and ParentId is 23.
+        /// action configuration. The positions are part of the workbook layout, so each one is
+        /// written out: keep existing numbers as they are and give every new member its own
+        /// unused number.
         /// </summary>
         enum Order
         {
             Type = 2,
-            ForceAction,
-            Distribution,
-            Direction,
-
-            Value1,
-            Value2,
-
-            Member,
-            MemberRib,
-            Member2D,
-            Edge,
-            InternalEdge,
-            LoadCase,
-            CoordinateSystem,
-            Location,
-            CoordinateDefinition,
-            Origin,
-            Extent,
-            StartPoint,
-            EndPoint,
-            EccentricityEy,
-            EccentricityEz,
-            ParentId
+            ForceAction = 3,
+            Distribution = 4,
+            Direction = 5,
+
+            Value1 = 6,
+            Value2 = 7,
+
+            Member = 8,
+            MemberRib = 9,
+            Member2D = 10,
+            Edge = 11,
+            InternalEdge = 12,
+            LoadCase = 13,
+            CoordinateSystem = 14,
+            Location = 15,
+            CoordinateDefinition = 16,
+            Origin = 17,
+            Extent = 18,
+            StartPoint = 19,
+            EndPoint = 20,
+            EccentricityEy = 21,
+            EccentricityEz = 22,
+            ParentId = 23
         }
 
         public ExcelStructuralCurveMomentConfiguration()
@@ -56,6 +59,20 @@
                 typeof(ExcelStructuralLoadCase),
                 typeof(ExcelStructuralCurveEdge));
             
+            // Keep these calls in ascending position order, so that the properties are registered
+            // in the same sequence as their columns.
+            RegisterLoadProperties();
+            RegisterReferenceProperties();
+            RegisterPlacementProperties();
+            RegisterEccentricityProperties();
+            RegisterParentProperty();
+        }
+
+        /// <summary>
+        /// Positions 2 to 7: the description of the load and its two values.
+        /// </summary>
+        private void RegisterLoadProperties()
+        {
             Property(x => x.Type)
                 .HasOrder((int) Order.Type);
 
@@ -81,7 +98,14 @@
                 .HasHeader("Value 2 {unit}")
                 .HasFormat("0.00")
                 .HasUnitConfiguration(ConfigureTorquePerLengthUnitWithKilonewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
-
+        }
+
+        /// <summary>
+        /// Positions 8 to 13: the elements the load acts on and its load case. Edge belongs to this
+        /// block although it holds a number and not a reference.
+        /// </summary>
+        private void RegisterReferenceProperties()
+        {
             Property(x => x.Member)
                 .HasOrder((int) Order.Member)
                 .HasReferenceTo(typeof(ExcelStructuralCurveMember));
@@ -109,7 +133,14 @@
             Property(x => x.LoadCase)
                 .HasOrder((int) Order.LoadCase)
                 .HasReferenceTo(typeof(ExcelStructuralLoadCase));
-
+        }
+
+        /// <summary>
+        /// Positions 14 to 20: the coordinate settings and the extent of the load, up to its start
+        /// and end points.
+        /// </summary>
+        private void RegisterPlacementProperties()
+        {
             Property(x => x.CoordinateSystem)
                 .HasOrder((int) Order.CoordinateSystem);
 
@@ -138,7 +169,13 @@
                 .HasHeader("End point {unit}")
                 .HasFormat("0.000")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMetersAndFeetOrDouble);
-
+        }
+
+        /// <summary>
+        /// Positions 21 and 22: the two eccentricities.
+        /// </summary>
+        private void RegisterEccentricityProperties()
+        {
             // Here the unit configuration is set before the format, the reverse of the curve
             // action file. In both files eccentricities are written as whole millimetres or
             // inches.
@@ -153,7 +190,13 @@
                 .HasHeader("Eccentricity ez {unit}")
                 .HasUnitConfiguration(ConfigureLengthUnitWithMillimetersAndInches)
                 .HasFormat("0");
-            
+        }
+
+        /// <summary>
+        /// Position 23: the parent identifier.
+        /// </summary>
+        private void RegisterParentProperty()
+        {
             // ParentId takes the last position, 23, and is marked as versioned from 1.0.6.
             Property(x => x.ParentId)
               .HasOrder((int) Order.ParentId)
